When a reward ad finishes on the daily-finished dialog, nothing plays to confirm the reward or to signal that the ad failed. The button just vanishes or silently comes back. Designers want an optional sound for each outcome, configurable in the inspector like the entry sound.

Today `SaveTheRecord` handles the reward-ad callback in two branches. A result of 0 writes the `Daily<level>AdWatched` flag into `dailyrecorder`. Any other result waits one second and makes the watch-ad button interactable again. Neither branch gives any audible feedback. On success the only visible change is the ad button giving way to the countdown once the next `FixedUpdate` reads the record. On failure the player sees the greyed-out button come back a second later with no hint of what happened. The dialog already has one configurable sound, `m_EnterBeginAudio`, which plays through `AY_AudioMgr.PlaySound` and is skipped when empty.

I follow that same pattern and add two inspector strings next to the existing one: a sound for a rewarded ad and a sound for a failed or cancelled ad. `SaveTheRecord` plays the matching one through `AY_AudioMgr.PlaySound`, guarded by `string.IsNullOrEmpty` exactly like `OnEnterBegin`. I considered a single sound with a flag, but the two outcomes mean different things to the player, so two separate fields read more clearly in the inspector. They also cost nothing when left blank.

Both new fields default to `string.Empty`. Existing prefabs therefore keep today's behaviour, since no sound plays until someone sets a name. On success the sound plays right after the record is saved. This ties it to the moment the reward is actually recorded rather than to the button hiding a physics step later. On failure the sound plays immediately, and the button is still re-enabled after the same 1 s delay, so the retry behaviour is unchanged. The close codes and the record key format stay untouched, so saved `dailyrecorder` data and the caller's handling of details 9 and 10 are unaffected. The doc comment on `SaveTheRecord` needs to mention the sounds. A test should pin down that a result of 0 with the rewarded sound set to some name requests exactly that sound and still stores the flag. It should also check that a result of 1 with both fields empty plays nothing and still restores the button.

For example, suppose the rewarded sound is set to "Reward" and the ad returns 0 on daily level 12. Today `Daily12AdWatched` is set and nothing is heard. Afterwards the flag is set the same way and "Reward" plays. If the ad returns 2 with both fields empty, both today and afterwards the button simply comes back after a second.

@@ -22,6 +22,16 @@
     /// </summary>
     [SerializeField]
     private string m_EnterBeginAudio = "AfterMain";
+    /// <summary>
+    /// Sound played when a reward ad returns 0 and the record is saved; an empty value plays nothing.
+    /// </summary>
+    [SerializeField]
+    private string m_AdRewardedAudio = string.Empty;
+    /// <summary>
+    /// Sound played when a reward ad returns any other result; an empty value plays nothing.
+    /// </summary>
+    [SerializeField]
+    private string m_AdFailedAudio = string.Empty;
     [SerializeField]
     private Text m_AdRewardHintText;
     [SerializeField]
@@ -219,7 +229,8 @@
 
     /// <summary>
     /// A result of 0 marks the current daily level as ad-watched in dailyrecorder, which hides the
-    /// button on the next FixedUpdate; any other result waits 1 s and re-enables the button.
+    /// button on the next FixedUpdate, and plays m_AdRewardedAudio; any other result plays
+    /// m_AdFailedAudio, waits 1 s and re-enables the button. Empty sound names play nothing.
     /// </summary>
     private void SaveTheRecord(int adTag)
     {
@@ -227,9 +238,17 @@
         {
             string dailyAdWatched = "Daily" + GameApp.levelMgr.CurrentDailyLevel + AdWatched;
             AY_Data.SetBool("dailyrecorder", dailyAdWatched, true);
-        }
-        else
-        {
+            if (!string.IsNullOrEmpty(m_AdRewardedAudio))
+            {
+                AY_AudioMgr.PlaySound(m_AdRewardedAudio);
+            }
+        }
+        else
+        {
+            if (!string.IsNullOrEmpty(m_AdFailedAudio))
+            {
+                AY_AudioMgr.PlaySound(m_AdFailedAudio);
+            }
             WaitForSecondsDo(1f, () =>
             {
                 //reset the button
